The create-plan dialog accepts an end date that falls before the start date and passes both to the plan as they are, so a plan can be created with a date range that ends before it begins. Saving should refuse such a range with a message and keep the dialog open.

When save runs, btn_save_Click turns each date picker into text. A picked date becomes the current-culture text of its DateTime, and an unpicked one becomes an empty string. Both strings then go straight into cpb.CreatePlan. Nothing compares the two dates. Suppose the user picks 10 May as the start and 8 May as the end. Today that range gets past every check and is sent to CreatePlan, and the plan is created with an end that comes before its start. Under the new behaviour the same input shows "结束日期不能早于开始日期！" and returns. The button has not been disabled at that point, so the window stays open and the user can correct the dates.

The check belongs with the other early validations in the save handler, which already follow a message-and-return pattern. I put it right after the channel check and before GetTypPlan is called. That way TypePlan keeps its meaning of the channel from the last attempt that got past validation. It also means the user-info and tariff service calls are not made for a range that will be refused anyway. The comparison goes in a small private helper beside GetTypPlan. A helper keeps the save handler readable, and it can answer directly from the pickers' SelectedDate. Parsing back the strings that the handler builds would depend on the culture.

The helper compares only the Date part. Both pickers default to DateTime.Now, so the two values can carry the same time, but a picked value may have a different time of day. If only the date counts, a start and end on the same day is always allowed. If either picker is cleared, the helper returns true, so an unpicked date still reaches CreatePlan as an empty string, exactly as before. The check only adds one refusal and does not change the other messages, their order, or the two create branches.

A test should pin down three cases. An end date a day before the start date is refused, and CreatePlan is never reached. Identical dates pass. A cleared picker passes and still produces an empty date string.

@@ -143,6 +143,19 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns false when both dates are picked and the end date falls before the start date.
+        /// Only the day part is compared, so a plan may start and end on the same day. An
+        /// unpicked date passes, because save still sends it as an empty string.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            if (date_start.SelectedDate.HasValue && date_end.SelectedDate.HasValue)
+            {
+                return date_end.SelectedDate.Value.Date >= date_start.SelectedDate.Value.Date;
+            }
+            return true;
+        }
         private void btn_save_Click(object sender, RoutedEventArgs e)
         {
             // The name is trimmed both here and when it is checked and saved, so a name of only
@@ -161,6 +174,12 @@
             if (cmb_type.SelectedItem == null)
             {
                 MessageBox.Show("营销类型为空!");
+                return;
+            }
+            //验证结束日期不早于开始日期
+            if (!IsDateRangeValid())
+            {
+                MessageBox.Show("结束日期不能早于开始日期！");
                 return;
             }
             int type=GetTypPlan();
